The printer test page only answers yes or no about cropping. If a side of the 5 mm frame is missing, the user learns that the printer crops more than about 5 mm there, but not how much more. That is the number they need to set margins or pick a different printer. The page should show, for each of the four edges, how many millimetres the printer actually loses. It also needs a short line telling the user how to read this.

Today the page draws a 4 px rectangle 59 px inside each edge. At the 300 DPI that the 2480 × 3508 bitmap assumes, that is about 5 mm. The closing line asks whether all four sides of the frame are visible. That is a single threshold. A printer that crops 2 mm and one that crops 4 mm both give an intact frame. One that crops 6 mm and one that crops 20 mm both lose a side. The user cannot tell them apart, and the shop cannot work out the real printable margin from this sheet.

What I want is a millimetre scale running inward from the middle of each edge. It has a short tick every millimetre from 1 to 15 mm, and a longer, numbered tick at 5, 10 and 15. The first tick that still prints on a side brackets the crop on that side to within a millimetre. I considered two other ways. The frame itself suggests drawing more nested frames, say at 2, 5, 8 and 11 mm. But nested rectangles are hard to count when several are lost, and they would crowd every edge of the page. A full ruler along each edge gives no more useful information than one short scale at the middle, and a ruler at a corner would collide with the frame corners. So I draw one short scale per edge, at x 1240 for top and bottom and at y 1754 for left and right.

Placement has to stay clear of the existing content. One millimetre is 300 / 25.4 ≈ 11.811 px, so the 15 mm tick sits about 177 px from its edge. The grey steps, lines and colour bands all start at x 300 and end before about x 2184. The side scales therefore end well short of them. The top scale reaches y ≈ 177, below which the title baseline is at 520. The bottom scale stays below y ≈ 3331, far from the instruction text near 2620. The 5 mm tick at ≈ 59.06 px lands almost exactly on the frame line. That is fine and even helpful, because it ties the scale to the frame the user already looks at.

Two examples. Take a printer that crops 6.5 mm at the top. Today the top of the frame at 59 px is gone and the user knows only "more than about 5 mm". With the scale, ticks 1 to 6 (up to ≈ 70.9 px) are lost and tick 7 (≈ 82.7 px) prints, so the crop is between 6 and 7 mm. Now take a printer that crops 3 mm everywhere. Today the frame is intact and nothing more is said. With the scale, ticks 1 to 3 vanish on every side and tick 4 shows, so the user knows the margin is about 3 mm. One edge case remains: a crop beyond 15 mm wipes out the whole scale on that side. The user then only learns "over 15 mm", which is still more than today.

I'll put the drawing in a private helper, DrawEdgeRulers, taking the canvas, page size, a label font and the ink paint. It derives the midpoints from the width and height rather than hard-coding them again. Labels use the invariant culture so digits stay plain, and a new 30 px font keeps them small. The public Draw(bool colour, string shopName) signature does not change, so PdfPrinter's call still compiles and gets a bitmap of the same size. The class summary and the frame comment both describe the page's contents, so I update them. I also add a second instruction line under the existing one. The existing line keeps its wording and position.

A test should render the page and check a few pixels. There should be a dark pixel at the 10 mm tick on each edge, for example (1240, 118) at the top and (118, 1754) on the left. The pixels just off the tick ends should stay white. Together these pin the scale's position to millimetre spacing.

@@ -4,8 +4,8 @@
 namespace Jalviren.Connector.Printing;
 
 /// <summary>
-/// A sheet of the connector's own, for checking a printer: a frame, the shop's name and the time, grey steps,
-/// lines of growing width and, in colour, four colour bands.
+/// A sheet of the connector's own, for checking a printer: a frame, millimetre scales at each edge, the shop's
+/// name and the time, grey steps, lines of growing width and, in colour, four colour bands.
 /// </summary>
 internal static class TestPage
 {
@@ -19,10 +19,11 @@
         using var rule = new SKPaint { Color = SKColors.Black, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 4 };
 
         // The frame sits 59 px, about 5 mm, inside each edge, so a printer that crops its margins
-        // loses part of it.
+        // loses part of it; the edge scales drawn below show by how much.
         canvas.DrawRect(59, 59, 2362, 3390, rule);
         using var head = new SKFont(SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Bold), 150);
         using var body = new SKFont(SKTypeface.FromFamilyName("Segoe UI"), 62);
+        using var small = new SKFont(SKTypeface.FromFamilyName("Segoe UI"), 30);
         canvas.DrawText("Jalviren test page", 1240, 520, SKTextAlign.Center, head, ink);
         canvas.DrawText(shopName, 1240, 640, SKTextAlign.Center, body, ink);
         canvas.DrawText(DateTime.Now.ToString("d MMM yyyy, HH:mm", CultureInfo.CurrentCulture), 1240, 730, SKTextAlign.Center, body, ink);
@@ -52,7 +53,37 @@
                 canvas.DrawRect(300 + x, 1900, 440, 380, chart);
             }
 
+        DrawEdgeRulers(canvas, page.Width, page.Height, small, ink);
+
         canvas.DrawText("All four sides of the frame should be visible.", 1240, 2620, SKTextAlign.Center, body, ink);
+        canvas.DrawText("The first tick printed at each edge shows the millimetres lost there.", 1240, 2710, SKTextAlign.Center, body, ink);
         return page;
     }
+
+    /// <summary>
+    /// Draws a millimetre scale running inward from the middle of each edge: a tick every millimetre up to 15 mm,
+    /// longer and numbered every 5 mm. The outermost tick that still prints on a side brackets that side's crop.
+    /// </summary>
+    private static void DrawEdgeRulers(SKCanvas canvas, int width, int height, SKFont label, SKPaint ink)
+    {
+        const float pxPerMm = 300f / 25.4f; // 300 DPI, as the page itself
+        using var tick = new SKPaint { Color = SKColors.Black, IsAntialias = true, StrokeWidth = 2 };
+        float midX = width / 2f, midY = height / 2f;
+        for (var mm = 1; mm <= 15; mm++)
+        {
+            var d = mm * pxPerMm;
+            var half = mm % 5 == 0 ? 40f : 20f;
+            canvas.DrawLine(midX - half, d, midX + half, d, tick);                   // top
+            canvas.DrawLine(midX - half, height - d, midX + half, height - d, tick); // bottom
+            canvas.DrawLine(d, midY - half, d, midY + half, tick);                   // left
+            canvas.DrawLine(width - d, midY - half, width - d, midY + half, tick);   // right
+            if (mm % 5 != 0)
+                continue;
+            var text = mm.ToString(CultureInfo.InvariantCulture);
+            canvas.DrawText(text, midX + half + 12, d + 10, SKTextAlign.Left, label, ink);
+            canvas.DrawText(text, midX + half + 12, height - d + 10, SKTextAlign.Left, label, ink);
+            canvas.DrawText(text, d, midY + half + 36, SKTextAlign.Center, label, ink);
+            canvas.DrawText(text, width - d, midY + half + 36, SKTextAlign.Center, label, ink);
+        }
+    }
 }
